The upgrade registration test scans a boarding pass and then a second code, but moves on as soon as the passenger name shows up. The second code may not have arrived by then, so the test can fail by chance. It also never notices if that number stays in the form afterwards. The test should proceed only once both scans have landed, and confirm both are cleared after registration.

The test fires two scans back to back, the boarding pass and then "SAS EBB123456789", and its own comment says scans are handled asynchronously. The wait that follows only asks whether name.Text equals "DOE/JOHN". That is evidence for the first scan and none for the second. As soon as the name is there, the test sets the picker and taps Next, although the digits of the second code are expected back as Info2 in the sent transaction.

Take the moment when the name Entry reads "DOE/JOHN" and no Entry holds the number yet. Under the present condition the wait is over and Next is tapped with an incomplete form, so whether Info2 is right depends on timing. With the new condition the same moment yields false, because no Entry ends with "123456789", and polling continues. Once some Entry shows "123456789", both halves hold and the test goes on. If the second scan is never handled, the wait itself should now be what fails, which points at the cause much better than a wrong Info2 later on.

A fixed delay after the second scan would only make the race rarer and the test slower. Waiting between the two scans would also help, but it would stop exercising two codes arriving in quick succession, which I want to keep. I also don't want to pick the second field by position as is done for the name, since I would be guessing at an index. Finding the Entry by its content needs no such guess. I match on the end of the text rather than on equality, because the field may show the prefix along with the digits. This does rest on the number appearing in an Entry on the form, which is probably so but has to be checked against the module. Text can be null on an untouched Entry, so the match guards for that.

The end of the test has the same blind spot. The comment says the form is emptied for the next passenger, yet only name.Text is compared with "". If registration cleared the name but left "123456789" behind, the present assertion would pass, and the next passenger could be registered with someone else's number. Since the wait now hands back the Entry that took the number, I can keep that reference and require it to be empty as well. There I accept null as well as an empty string, because either means the field is blank; the exact comparison on the name stays as strict as it is.

What this should pin down is that both scans reach the form before Next, and that neither survives the registration. The picker choice, the tap on Next and the signature comparison stay as they are. The lookup uses only Find on the same root, LINQ and the existing Until, so nothing outside this test has to change for it.

@@ -30,9 +30,18 @@
                 ModuleHost.Scan(ModuleHost.OneLeg);
                 // The digits after the prefix come back as Info2 in the sent transaction.
                 ModuleHost.Scan("SAS EBB123456789");
-                // Scans are handled asynchronously, so the test waits for the name before touching
-                // the picker.
-                await TestApp.Until(() => Task.FromResult(name.Text == "DOE/JOHN"));
+                // Scans are handled asynchronously, and the name only proves that the boarding pass
+                // has arrived. The test waits for both codes before touching the picker, since Next
+                // could otherwise leave the form while the number is still missing.
+                Entry number = null;
+                await TestApp.Until(() =>
+                {
+                    // The Entry is found by its content and not by its position. The reference is
+                    // kept to see the registration clear it.
+                    number = ModuleHost.Find<Entry>(root).FirstOrDefault(x =>
+                        x.Text != null && x.Text.EndsWith("123456789", StringComparison.Ordinal));
+                    return Task.FromResult(name.Text == "DOE/JOHN" && number != null);
+                });
                 ModuleHost.Find<Picker>(root).Single().SelectedIndex = 1;
                 ModuleHost.Tap(root, "Next");
 
@@ -61,8 +70,13 @@
                 Assert.Equal((int)SolviTo.Business.TransactionType.Register, (int)sent["Type"]);
                 // Only the first four bytes of the decoded Signature are compared.
                 Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Convert.FromBase64String((string)sent["Signature"]).Take(4));
-                // After a successful registration the form is emptied for the next passenger.
+                // After a successful registration the form is emptied for the next passenger. Both
+                // scans are checked, because a number left behind could be registered together with
+                // the next passenger's name.
                 Assert.Equal("", name.Text);
+                Assert.True(
+                    string.IsNullOrEmpty(number.Text),
+                    "The scanned number is still in the form: " + number.Text);
             }
         }
     }
